The row image always trims the comment text, so a comment that starts with an indented line or ends with line breaks loses that spacing, and the history no longer holds what the user typed. Callers should be able to ask for an image that keeps the comment text exactly as it stands. Images produced the present way must stay as they are.

getString builds the row image one piece at a time, and the comment piece is getCommentTxt() with Trim() applied, or an empty string when the comment is null. Trimming does no harm to short code-like values such as ApplicationType or DelAllowed. CommentTxt is free text, though, and its leading spaces and closing line breaks can be part of what was written. Once they are cut before stringEncryption, no reader of the image can restore them, and the caller has no way to prevent it.

Simply dropping Trim() for this field would be the shortest change, but it would alter the image for every present caller, and some of them may compare or store these strings. I prefer to make it a choice: an overload of getString takes a bool, keepCommentSpacing, and the parameterless getString passes false. The choice belongs to the call rather than to the row, because a property on the object would be one more piece of state that is not a field of the comment history. A second full copy of the method would also work, but then the piece order would have to be maintained in two places.

With CommentTxt set to "  - first item" followed by a line break, the present code hands "- first item" to stringEncryption. getString() and getString(false) still do exactly that, while getString(true) hands over the two leading spaces and the final line break as well. A comment of three spaces gives an empty piece today and under false, but a piece of three spaces under true. A null comment gives an empty piece in both modes, so the new option does not make null distinguishable from empty.

The comment remains the third piece, right after CommentNbr, and still ends with "##", so the layout of the image is the same in both modes. setObject probably assigns the decoded piece without trimming it, in which case it needs no option of its own. What still has to be checked is that stringEncryption and stringDecryption carry outer spaces and line breaks through unchanged, since the option is only useful if they do. Direct calls to getString() compile as before, but any code that looks the method up by name alone through reflection would now find two candidates, so that is worth a search too.

A test should pin down that getString() and getString(false) return the same image for a comment with outer spacing. It should then pass the result of getString(true) through setObject and expect CommentTxt back character for character, including a comment that consists only of spaces. A null comment should give the same image in both modes, and an ApplicationType of " IR " should still come back as "IR" when the option is on, because only the comment text is exempt from trimming.

@@ -343,7 +343,23 @@
 			officeId = branelorCommentHist.OfficeId;
 		}
 
+		/// <summary>
+		/// Builds the row image with every text field trimmed, the comment text included.
+		/// </summary>
 		public string getString()
+		{
+			return getString(false);
+		}
+
+		/// <summary>
+		/// Builds the row image and lets the caller decide about the comment text. The piece order
+		/// and count are the same either way, so setObject reads both forms.
+		/// </summary>
+		/// <param name="keepCommentSpacing">
+		/// true writes CommentTxt with its leading and trailing white space, false trims it. The
+		/// other text fields are trimmed in both cases.
+		/// </param>
+		public string getString(bool keepCommentSpacing)
 		{
 			// Example: ApplicationType " IR " and CommentNbr 5 start the image with
 			// stringEncryption("IR") + "##" + stringEncryption("5") + "##". Every piece, the last
@@ -356,7 +372,16 @@
 			{
 				dtoString += DToEncryptDecrypt.stringEncryption(getApplicationType() == null ? "" : getApplicationType().Trim()) + "##";
 				dtoString += DToEncryptDecrypt.stringEncryption(Convert.ToString(getCommentNbr())) + "##";
-				dtoString += DToEncryptDecrypt.stringEncryption(getCommentTxt() == null ? "" : getCommentTxt().Trim()) + "##";
+
+				// The comment is free text, so its outer spaces and line breaks can matter. A null
+				// comment is an empty piece in both cases.
+				string commentPiece = getCommentTxt() == null ? "" : getCommentTxt();
+				if (!keepCommentSpacing)
+				{
+					commentPiece = commentPiece.Trim();
+				}
+				dtoString += DToEncryptDecrypt.stringEncryption(commentPiece) + "##";
+
 				dtoString += DToEncryptDecrypt.stringEncryption(getDelAllowed() == null ? "" : getDelAllowed().Trim()) + "##";
 				dtoString += DToEncryptDecrypt.stringEncryption(getHistTs() == DateTime.MinValue ? "" : getHistTs().ToBinary().ToString()) + "##";
 				dtoString += DToEncryptDecrypt.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getLastUpdTs())) + "##";
